The column list for the PALLET table can be handed out before it is complete. If two threads ask for Fields at about the same time on first use, one may get a list with columns missing, or the fill itself may fail on a duplicate key. A fill that stops halfway also leaves the short list in place for good.

Every read of Fields should return all nine columns, and all readers should share the same list, whichever thread comes first. Column names, definitions and their order must stay as they are.

The getter for Fields checks whether the static ret is null and, if it is, assigns a new empty SortedList to ret straight away. Only then does it add the nine definitions, one by one, through that same static field. The null check is therefore being used as a test for "the list is ready", while all it really says is "someone has started". Between the assignment and the last Add, those two things differ, and every instance of the class shares the one field.

Take two threads on first use. Thread A assigns the empty list and adds ID. Thread B now reads Fields, finds ret non-null, skips the block and returns a list whose Count is 1. Looking up WEIGHT_UM by key in it throws KeyNotFoundException, and a loop over it can fail because A is still adding. With the new order of work, B still finds ret null at that moment, builds its own list, and returns one with a Count of 9 in which WEIGHT_UM is present.

A second interleaving is worse. Both threads see null, A assigns its list, and B then assigns another over it. From there A's Add calls also go to B's list, because each call reads ret afresh. The second attempt to add ID to that list throws ArgumentException for a duplicate key. The same early assignment also hurts without any threads: if anything throws partway through the fill, ret keeps the short list and no later read ever tries again. Once the static is set last, a failed fill leaves it null and the next read starts over.

The cure is to fill a local list and store it in ret only when the last column is in. That alone removes the short list, but two threads that both saw null would each store their own, and early readers could end up holding different instances. Today's intent is one list for all instances, so I store under a lock and only if ret is still null. The first finished list wins, the other is dropped, and both threads return the winner. I also mark ret volatile, because the first null check happens outside the lock and a reader that sees the reference must see the filled contents behind it too.

I considered holding the lock around the whole fill with a second null check inside. It works, but it buys only the avoidance of an occasional duplicate build of nine small objects, at the price of two more levels of nesting around every definition. A static initializer would be shorter, yet it moves the work away from the first read of Fields and turns a failure into a type initialization error that sticks. Building locally keeps the getter's shape and its lazy timing.

Nothing about the definitions themselves moves: the names, types, numbers and the single true on ID are carried over unchanged, and a SortedList orders by key regardless of which variable it is filled through. After the first fill, a read costs one null check and takes no lock. The returned list is still the shared, mutable one, so a caller that alters it would affect everyone, just as now; that is a separate matter. The two comments that describe when the static list gets filled need rewording, since the list is no longer filled in place.

A test should start several threads on a barrier, have each read Fields from its own instance, and check that every result has nine entries and that all results are the same reference. Since the static is filled once per process, such a test has to be the first to touch the class, or reset ret through reflection between rounds. A race may not show on every run, so repeated rounds are worthwhile. A plain single-threaded check of the nine keys, from BOL_ID to WEIGHT_UM, guards against a slip while the calls are redirected.

@@ -1,7 +1,7 @@
 /*
  * Describes the PALLET table: a literal table name, an ObjectVersion of 6, 5, 2 on SqlServer, and
- * nine column definitions. The definitions are stored in a static SortedList that the first read
- * of Fields fills and every later read returns.
+ * nine column definitions. The first read of Fields builds the definitions in full and only then
+ * stores them in a static SortedList, which every later read returns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,14 @@
     public class PALLET : iTableObjectSchema
     {
         /// <summary>
-        /// One list for all instances; it stays null until the first read of Fields.
+        /// One list for all instances; it stays null until a read of Fields has built all of it.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = null;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// Held while ret is set, so that only the first finished list is kept.
+        /// </summary>
+        private static readonly object sync = new object();
 
         #region iTableObjectSchema Members
 
@@ -34,24 +39,32 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // Filled through a local, so that no other reader can see a partial list.
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 
                     // ID is the only entry passing true. Its 22 and 30 match PALLET_ID in
                     // PALLET_DETAIL.
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 22, true, 30));
-                    ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), 22, false, 20));
-                    ret.Add("TARE_ID", new FieldObjectDefinition("TARE_ID", typeof(System.String), 22, false, 30));
+                    fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 22, true, 30));
+                    fields.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), 22, false, 20));
+                    fields.Add("TARE_ID", new FieldObjectDefinition("TARE_ID", typeof(System.String), 22, false, 30));
                     // PACKAGE_TYPE here carries the same String, 22 and 5 as CODE in the
                     // PACKAGE_TYPE class.
-                    ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 22, false, 5));
-                    ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(System.Decimal), 8, false, 10));
-                    ret.Add("QTY_PER_CARTON", new FieldObjectDefinition("QTY_PER_CARTON", typeof(System.Decimal), 5, false, 14));
+                    fields.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 22, false, 5));
+                    fields.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(System.Decimal), 8, false, 10));
+                    fields.Add("QTY_PER_CARTON", new FieldObjectDefinition("QTY_PER_CARTON", typeof(System.Decimal), 5, false, 14));
                     // SHIPPING_WEIGHT and USER_SHIP_WEIGHT use Decimal with 5 and 14, as
                     // QTY_PER_CARTON does.
-                    ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("USER_SHIP_WEIGHT", new FieldObjectDefinition("USER_SHIP_WEIGHT", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(System.String), 22, false, 15));
+                    fields.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(System.Decimal), 5, false, 14));
+                    fields.Add("USER_SHIP_WEIGHT", new FieldObjectDefinition("USER_SHIP_WEIGHT", typeof(System.Decimal), 5, false, 14));
+                    fields.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(System.String), 22, false, 15));
 
+                    lock (sync)
+                    {
+                        if (ret == null)
+                        {
+                            ret = fields;
+                        }
+                    }
                 }
                 // The shared list enumerates in key order, from BOL_ID to WEIGHT_UM.
                 return ret;
